The telemetry counters report only how many records the memory limit drops per interval, so one large lost package looks the same as many small ones. Operators also need the size of each dropped package, with the existing total unchanged, to judge how to tune the limit.

When a package is dropped with the reason MemoryLimitAchieved, the handler counts its records and adds that number to _tokenPoolRecordsDropped, a CounterDelta32 counter. That is a plain sum per interval, so the boundaries between packages are lost as soon as the value is added. The two situations call for different responses: many tiny drops suggest steady pressure on the limit, while one huge drop suggests a single oversized burst.

Take one dropped package of 100 records, and compare it with 100 dropped packages of one record each. Today both raise the counter by 100 and nothing else in the handler tells them apart. With a second counter fed once per package, the first case gives a single sample of 100 and the second gives 100 samples of 1, while the per-interval total still rises by 100 in both.

I want a StatsCounter for this, because it takes one pushed value per event, which is exactly the shape of the data. A second delta counter of dropped packages would only allow an average to be worked out, and would hide one big package among small ones. Changing what the existing counter reports is not an option either, since anyone watching it relies on the record total. The handler should count the records once and hand the same number to both counters, so the list is not materialized twice and the two figures cannot disagree.

The new counter stays inside the existing reason check, so packages dropped for any other reason reach neither counter. A package without records would add 0 to the total and push a sample of 0, which is an honest description of the event. The counter also needs its own name at registration; machines with an already installed counter set probably need it registered again, which I still have to check. A test should raise drops of 4 and 1 records at the memory limit and expect a total of 5 with samples 4 and 1, then raise a drop with another reason and expect no change.

@@ -24,6 +24,10 @@
         /// RecordSizeComputerTaskCounters.
         /// </summary>
         private readonly PerformanceCounter _tokenPoolRecordsDropped;
+        /// <summary>
+        /// Gets one sample per package dropped for MemoryLimitAchieved: the number of records in it.
+        /// </summary>
+        private readonly StatsCounter _tokenPoolDroppedPackageSize;
         /// <summary>
         /// A NumberOfItems32 gauge that FlushStarted raises and FlushFinished lowers, so each start
         /// needs a matching finish or the value stays high.
@@ -86,6 +90,11 @@
                 "Telemetry # Records dropped by record limit - per interval",   // name
                 "Number of Records dropped by the token pool. (e.g. not enough memory available)", // description
                 PerformanceCounterType.CounterDelta32);
+
+            _tokenPoolDroppedPackageSize = new StatsCounter(
+                registrationTools,
+                "Telemetry # Records dropped by record limit at once",    // name
+                "the number of records in a single package dropped by the token pool.");           // description
 
             _sendCallFrequency = new TimedStatsCounter(
                 registrationTools,
@@ -150,11 +159,13 @@
 
         private void EventsOnPackageDropped(object sender, PackageDroppedArgs packageDroppedArgs)
         {
-            // For example, a dropped package of 4 records adds 4; Records is materialized with
-            // ToList in order to count it.
+            // For example, a dropped package of 4 records adds 4 to the per-interval counter and
+            // pushes one sample of 4; Records is materialized with ToList in order to count it.
             if (packageDroppedArgs.DroppingReason == PackageDroppedArgs.Reason.MemoryLimitAchieved)
             {
-                _tokenPoolRecordsDropped.IncrementBy(packageDroppedArgs.Records.ToList().Count);
+                int droppedRecords = packageDroppedArgs.Records.ToList().Count;
+                _tokenPoolRecordsDropped.IncrementBy(droppedRecords);
+                _tokenPoolDroppedPackageSize.Push(droppedRecords);
             }
         }
     }
